When a payload shorter than its own IDDigit byte calls for is written to FieldINFO, ID is cut short and Level and EndAlarm become 0, just as if the panel had sent 0. Surplus bytes are ignored without a word. Callers cannot tell a damaged response from a real one, and reading FieldINFO back rebuilds a full-length payload that hides the evidence. Let callers find out how many bytes were missing or surplus and which fields were affected. Copies should report the same, and keep a shortened ID as received. Parsed values and built bytes must stay as they are.

The FieldINFO setter is forgiving. It takes the first byte as IDDigit, reads as many ID characters as the array still holds, and then looks for Level at IDDigit + 1 and EndAlarm one place further. Where an offset lies past the end of the array, the field becomes 0. That is a sensible way to avoid an exception on a short message, but nothing records that the zero was made up here and did not arrive on the wire.

The five bytes [4,'1','2','3','4'] show the problem. They give IDDigit 4, ID "1234", Level 0 and EndAlarm 0. The seven bytes [4,'1','2','3','4',0,0] give exactly the same four values. One is a message that lost its last two bytes, the other is a complete message with two real zeros, and a caller looking at the fields has nothing to separate them by.

The opposite case is worse in a way, because it yields plausible nonsense. With [0,'1','2','3','4',2,1] the setter sees IDDigit 0, leaves ID empty, and reads Level from offset 1 and EndAlarm from offset 2. Those are the characters '1' and '2', so Level is 49 and EndAlarm is 50. Four bytes are left unread behind them, and that surplus is the only sign that the first byte and the rest do not belong together.

A caller cannot reliably recover this from the array length either. As the header comment says, reading FieldINFO rebuilds the bytes from the fields, and UpdateFieldINFO allocates IDDigit + 3 bytes and puts that length into FieldPD[2]. After one read of the five-byte example the stored payload has seven bytes. So the mismatch has to be noted at the moment of parsing, since that is the last point where the received length is surely known.

I could throw from the setter on any mismatch. I decide against it: short payloads are accepted today with shortened or zeroed fields, and the comment in the setter describes that as intended. Some callers probably depend on it, if only by ignoring the result. Reporting the mismatch beside the parsed values leaves every present caller with the values it gets now.

The layout is simple enough that one signed number carries everything: the received length minus the length that the parsed IDDigit calls for. Zero means an exact fit, a negative value means missing bytes, a positive one means surplus. Because EndAlarm is the last byte and Level the one before it, the individual answers follow from the count. Any missing byte costs EndAlarm, a second costs Level, and a third reaches into the ID. Separate flags for each field would only be more state that could disagree.

Under the new lines the five-byte example gives lengthDifference -2. MissingBytes is 2, EndAlarmMissing and LevelMissing are true, and IDIncomplete is false, while the four fields keep the values above. The example with IDDigit 0 has seven bytes against an expected three, so ExtraBytes is 4 and MissingBytes is 0. A well-formed payload reports 0 for both.

The number must be computed from the same layout that the builder uses. At present IDDigit + 1 is written out in both the setter and UpdateFieldINFO, and IDDigit + 3 only in the latter. A third place that counts positions is a good reason to name them, so LevelOffset, EndAlarmOffset and PayloadLength become private properties over IDDigit and both directions use them. They produce the same offsets as now, so the bytes that are built do not change.

An empty or null value needs its own decision. The setter currently skips parsing then and leaves the fields holding whatever they held before, and I keep that. IDDigit may be stale at that point, so I do not measure against it; I report the three fixed bytes as missing, which marks ID, Level and EndAlarm all as not delivered. For an ask message an empty payload is the normal state, because UpdateFieldINFO builds none for that type, so there the difference is 0. That check relies on FieldFT being set before the payload is written, which the header comment says the subclass constructors take care of.

Init and InitAsk assign the fields from scratch, so any earlier finding is obsolete and both reset it. UpdateFieldINFO must not reset it, because it also runs on a read, and a caller who reads the payload first and checks afterwards would then lose the answer. Assigning a public field directly cannot be noticed at all. The properties are therefore documented as describing the last payload written to FieldINFO, not the present content of the fields.

Copies need attention, since they are made from rebuilt data. The clones of the execute and response forms go through the constructor that takes the four fields, and a fresh object would claim that nothing was missing. The protected copy constructor assigns sn.FieldINFO, which by then has the full length, and so it would claim the same. All three now take over the source's finding through CopyLengthCheck, called last so that nothing overwrites it.

The copy constructor has one more wrinkle. For [4,'1','2'] the source has ID "12", but its rebuilt payload has room for four characters and the unfilled places are zero bytes in the new array. Parsing that yields an ID of "12" followed by two NUL characters. Reporting an incomplete ID next to a four-character string would be contradictory, so CopyLengthCheck restores the source's ID in that case. It does so only when IDDigit is above 0, so that a source that never had an ID does not turn the copy's empty string into null.

Code that holds the object as Message and writes the payload through the base property bypasses the parse, and so it will bypass this check as well. That is consistent, since the fields are not updated on that path either. Whether the receiving code writes through this class's property still has to be checked, but if the fields are filled from a received message today, the finding is filled with them.

A test should pin the boundaries for IDDigit 4: seven bytes report nothing, six report only EndAlarm, five add Level, and four make the ID incomplete with "123". It should read FieldINFO in between and see that the answer holds, then call Init and see it cleared. It should clone a response parsed from three bytes and find MissingBytes 4 and ID "12" on the clone. The surplus example, an empty response and an empty ask complete the set, together with a check that the built bytes for ID "1234", Level 2 and EndAlarm 1 are still [4,'1','2','3','4',2,1].

@@ -4,6 +4,9 @@
  * the bytes from the fields and recalculates the FCS, and writing it parses the bytes back into
  * the fields. The subclass constructors set FieldFT, FieldFC and FieldPD before calling Init,
  * because UpdateFieldINFO picks its path from FieldFT and writes into FieldPD.
+ * Writing FieldINFO also compares the payload's length with the one its IDDigit byte calls for.
+ * MissingBytes, ExtraBytes and the properties next to them report the outcome; it survives reading
+ * FieldINFO, although that read rebuilds the payload at full length.
  */
 using System;
 using System.Text;
@@ -20,6 +23,64 @@
 		public string ID;
 		public int Level;
 		public int EndAlarm;
+
+		/// <summary>
+		/// Bytes every payload has besides the ID characters: IDDigit, Level and EndAlarm.
+		/// </summary>
+		private const int FixedBytes = 3;
+
+		/// <summary>
+		/// Length of the last payload written to FieldINFO minus the length its IDDigit byte calls
+		/// for: negative when bytes were missing, positive when there were too many.
+		/// </summary>
+		private int lengthDifference;
+
+		private int LevelOffset {
+			get { return IDDigit + 1; }
+		}
+
+		private int EndAlarmOffset {
+			get { return IDDigit + 2; }
+		}
+
+		private int PayloadLength {
+			get { return IDDigit + FixedBytes; }
+		}
+
+		/// <summary>
+		/// Number of bytes the last payload written to FieldINFO was short of, 0 when none.
+		/// </summary>
+		public int MissingBytes {
+			get { return Math.Max( 0, -lengthDifference ); }
+		}
+
+		/// <summary>
+		/// Number of bytes that payload had after EndAlarm, 0 when none. They are not parsed.
+		/// </summary>
+		public int ExtraBytes {
+			get { return Math.Max( 0, lengthDifference ); }
+		}
+
+		/// <summary>
+		/// True when that payload was empty or ended before its last ID character.
+		/// </summary>
+		public bool IDIncomplete {
+			get { return MissingBytes > 2; }
+		}
+
+		/// <summary>
+		/// True when that payload ended before Level, so Level was not received.
+		/// </summary>
+		public bool LevelMissing {
+			get { return MissingBytes > 1; }
+		}
+
+		/// <summary>
+		/// True when that payload ended before EndAlarm, so EndAlarm was not received.
+		/// </summary>
+		public bool EndAlarmMissing {
+			get { return MissingBytes > 0; }
+		}
 
 		public AdemcoProtolParameters() {
 		}
@@ -34,6 +95,8 @@
 			FieldPD	= sn.FieldPD;
 			FieldINFO = sn.FieldINFO;
 			FieldFCS = sn.FieldFCS;
+			// The rebuilt payload always has its full length, so sn's own finding is taken over.
+			CopyLengthCheck( sn );
 		}
 
 		public void Init( int IDDigitIN, string IDIN, int LevelIN, int EndAlarmIN ) {
@@ -41,6 +104,7 @@
 			ID = IDIN;
 			Level = LevelIN;
 			EndAlarm = EndAlarmIN;
+			lengthDifference = 0;
 			UpdateFieldINFO();
 		}
 
@@ -49,6 +113,7 @@
 			ID = "";
 			Level = 0;
 			EndAlarm = 0;
+			lengthDifference = 0;
 			UpdateFieldINFO();
 		}
 
@@ -72,20 +137,13 @@
 
 			set {
 				base.FieldINFO = value;
-				// Missing trailing bytes shorten ID and leave Level or EndAlarm at 0;
-				// [4,'1','2','3','4',2,1] gives IDDigit 4, ID "1234", Level 2, EndAlarm 1.
 				if ( ( value != null ) && value.Length >= 1 ) {
-					byte[] temp = new byte[value.Length];
-					Array.Copy( value, temp, value.Length );
-					IDDigit = (int) temp[0];
-					ID = "";
-					if ( IDDigit > 0 ) {
-						ID = System.Text.Encoding.ASCII.GetString( temp, 1, Math.Min( IDDigit, temp.Length - 1 ) );
-					}
-					int offset = IDDigit + 1;
-					Level = ( offset < temp.Length ) ? (int) temp[offset] : 0;
-					offset++;
-					EndAlarm = ( offset < temp.Length ) ? (int) temp[offset] : 0;
+					ParsePayload( value );
+				}
+				else {
+					// The fields keep their values. An ask has no payload to miss; any other
+					// message lacks at least the fixed bytes.
+					lengthDifference = ( FieldFT == Message.ASK ) ? 0 : -FixedBytes;
 				}
 			}
 		}
@@ -97,7 +155,7 @@
 		/// </summary>
 		protected void UpdateFieldINFO() {
 			if( FieldFT != Message.ASK) {
-				int	length = IDDigit + 3;
+				int	length = PayloadLength;
 				FieldPD[2] = (byte) length;
 				base.FieldINFO = new byte[length];
 				base.FieldINFO[0] = (byte) IDDigit;
@@ -109,12 +167,41 @@
 						idIndex++;
 					}
 				}
-				offset = IDDigit + 1;
-				base.FieldINFO[offset] = (byte) Level;
-				offset++;
-				base.FieldINFO[offset] = (byte) EndAlarm;
-			}
+				base.FieldINFO[LevelOffset] = (byte) Level;
+				base.FieldINFO[EndAlarmOffset] = (byte) EndAlarm;
+			}
+			// lengthDifference stays untouched: it describes what was received, not what is built.
 			CalculateFCS();
+		}
+
+		/// <summary>
+		/// Missing trailing bytes shorten ID and leave Level or EndAlarm at 0;
+		/// [4,'1','2','3','4',2,1] gives IDDigit 4, ID "1234", Level 2, EndAlarm 1.
+		/// </summary>
+		private void ParsePayload( byte[] payload ) {
+			IDDigit = (int) payload[0];
+			ID = "";
+			if ( IDDigit > 0 ) {
+				ID = System.Text.Encoding.ASCII.GetString( payload, 1, Math.Min( IDDigit, payload.Length - 1 ) );
+			}
+			Level = ByteAt( payload, LevelOffset );
+			EndAlarm = ByteAt( payload, EndAlarmOffset );
+			lengthDifference = payload.Length - PayloadLength;
+		}
+
+		private static int ByteAt( byte[] payload, int offset ) {
+			return ( offset < payload.Length ) ? (int) payload[offset] : 0;
+		}
+
+		/// <summary>
+		/// Makes a copy report the same missing or extra bytes as sn. A shortened ID is taken
+		/// from sn directly, because the rebuilt payload fills it up with zero bytes.
+		/// </summary>
+		protected void CopyLengthCheck( AdemcoProtolParameters sn ) {
+			lengthDifference = sn.lengthDifference;
+			if ( IDIncomplete && sn.IDDigit > 0 ) {
+				ID = sn.ID;
+			}
 		}
 	}
 
@@ -162,7 +249,9 @@
 		public new IMessage	Clone() {
 			// Goes through the field constructor, so the clone's FieldPD, payload and FCS are
 			// regenerated from the current fields.
-			return new ExecuteAdemcoProtolParameters( IDDigit, ID, Level, EndAlarm );
+			ExecuteAdemcoProtolParameters copy = new ExecuteAdemcoProtolParameters( IDDigit, ID, Level, EndAlarm );
+			copy.CopyLengthCheck( this );
+			return copy;
 		}
 
 		public new string ToString() {
@@ -190,7 +279,9 @@
 		}
 		
 		public new IMessage	Clone() {
-			return new ResponseAdemcoProtolParameters( IDDigit, ID, Level, EndAlarm );
+			ResponseAdemcoProtolParameters copy = new ResponseAdemcoProtolParameters( IDDigit, ID, Level, EndAlarm );
+			copy.CopyLengthCheck( this );
+			return copy;
 		}
 
 		public new string ToString() {
